Several customer tests check that an invalid save is refused, but most stop at the exception. A customer with a repeated or invalid CPF, one without a mandatory phone, an edit of a nonexistent code or a store order for an unknown city could be refused and still leave rows behind, and the tests would pass. The refusal cases should also confirm, reading afresh from the server, that no refused customer or contact data was kept, and that an existing buyer stays as it was. The spreadsheet row rejected for its city should cover its e-mail too.

The refusal cases in these tests mostly end at Assert.Throws. That proves GravarCliente raises RegraDeNegocioException, and in some places that the message has the right words, but it says nothing about what reached the server before the exception. A rule that runs after a first write would satisfy these assertions and still leave a half-registered customer in the database.

The clearest gap is the edit of a nonexistent code. The comment there says such an edit is refused and not inserted as a new customer, yet the only assertion under it is the throw. The second half of that sentence is a claim nobody checks. The repeated CPF, the CPF with a wrong last digit and the missing mandatory phone have the same shape: an exception is expected and no read follows it directly.

Take the wrong digit as an example. The document 16180339806 is sent under the name CPF ERRADO. Today, if the save wrote that customer and then threw, the test would pass: the later count looks only at 16180339805, so the stray row is never seen. With the new check, a separate context asks whether any customer is called CPF ERRADO, and a stray row makes the test fail at the refusal that caused it.

For the nonexistent edit, suppose the saved customer has code 12. The attempt then carries code 1012 and the name NINGUEM. Under the present lines, an insert followed by an exception goes unnoticed. Under the new ones the test looks both for the name NINGUEM and for code 1012. The two questions are different: an insert would probably receive a fresh identity code and show up by name, while the check on the code states directly that the requested customer still does not exist.

I want the same check in four refusals, so it belongs in one private method, GravarRecusado. It attempts the save in its own context, expects the RegraDeNegocioException, then opens a second context to look for leftovers, and returns the exception so each test can still inspect its message. Repeating the queries in every test would work too, but then the next refusal someone writes can easily forget one of them.

The second context matters. Asking the context that attempted the save would mix what was written with whatever the failed attempt left in its change tracker, and a lookup there could be answered by an entity that never reached the server. A fresh context only knows the rows that are really stored, and that is the question being asked.

A customer is more than its own row, so the refused one should bring contact data with it. The method sets an e-mail on every refused customer and adds a phone when the test gives a number. It then checks TAB_Clientes by name, TAB_ClientesEmail by address and TAB_Telefones by the number in Descricao. The phone has to be optional, because the mandatory-phone case is precisely about a customer without one; there the e-mail still goes along. I copy the name into a local before the save, since the save may change the model it receives.

Names need some care, because the leftover check goes by Descricao and the database is shared. The duplicate test refuses a customer and afterwards saves one with the same CPF once the configuration allows it. I give the refused attempt a name of its own, CPF REPETIDO, so a leftover can be told apart from the customer accepted later. Right after the refusal I also count the holders of 16180339805 and expect 1. The existing count of 2 at the end stays and still proves that the configured permission works.

In the mandatory-phone test, the configuration update and the refused save share a context today. The update moves to a short block of its own, and the refused save runs afterwards in the context that GravarRecusado opens. The flag is still 1 for both attempts, and everything stays inside the try, so the finally that follows in the test still covers a failing assertion. The message must still mention telefone, which also guards against the added e-mail becoming the reason for the refusal.

The store order is different, because it goes through GravarClienteECommerce and the buyer is already registered when the second order is refused. Looking for no customer at all would be wrong there. What should hold is that the registration is untouched: exactly one customer with that name, the same code, the city still equal to codCidade and still two phones. Single covers the duplicate, and the three comparisons cover a partial update that would move the buyer or repeat its phones. I read this through a separate context for the same reason as before.

The spreadsheet test already checks that no customer named SEM CIDADE exists, so that part needs nothing. Its row, however, has an empty e-mail column, so it cannot reveal an address saved for a rejected line. I fill that column with an address, keeping the number of separators so that the 1 for Cliente stays in its place, and check that TAB_ClientesEmail does not hold it. The logged message about the city must still appear, which shows that the row is refused for the same reason.

None of this asks anything new of the production code as I understand it: the rules most likely run before anything is written, in which case every new check passes as it stands. That still has to be confirmed by running the class. If one fails, it has found a refusal that leaves data behind, and the right answer is to look at that save and not to relax the check. I deliberately do not pin the message for the wrong digit or for the nonexistent edit, because the present assertions do not state one and I would be guessing at the text.

@@ -110,6 +110,34 @@
             return new MV_Clientes { Descricao = nome, TipoPessoa = false, CpfCnpj = cpf, Cliente = true, Ativo = true, CodCidades = 1, Sexo = Sexo.Feminino };
         }
 
+        /// <summary>
+        /// Tries a save that must be refused and checks, in another context, that neither the
+        /// customer nor its contact data reached the server. Returns the refusal, so that the test
+        /// can check its message.
+        /// </summary>
+        private RegraDeNegocioException GravarRecusado(MV_Clientes mv, string telefone = null)
+        {
+            // The name is kept apart because the save may change the model it receives.
+            string nome = mv.Descricao;
+            string email = "recusado@exemplo.com.br";
+            mv.Email = email;
+            if (telefone != null)
+                mv.Telefones = new List<MV_Telefones> { new MV_Telefones { CodTelefonesTipos = 7, Telefone = telefone } };
+
+            RegraDeNegocioException erro;
+            using (var db = Abrir())
+                erro = Assert.Throws<RegraDeNegocioException>(() => new GravarCliente(db).Gravar(mv, true));
+
+            using (var db = Abrir())
+            {
+                Assert.False(db.TAB_Clientes.Any(c => c.Descricao == nome));
+                Assert.False(db.TAB_ClientesEmail.Any(e => e.Email == email));
+                if (telefone != null)
+                    Assert.False(db.TAB_Telefones.Any(t => t.Descricao == telefone));
+            }
+            return erro;
+        }
+
         private static string Md5(string texto)
         {
             using (var md5 = MD5.Create())
@@ -198,15 +226,14 @@
             using (var db = Abrir())
                 new GravarCliente(db).Gravar(Novo("ANA COSTA", "16180339805"), true);
 
-            using (var db = Abrir())
-            {
-                // While PermiteCadastrarCNPJIEDuplicados is 0, a second customer with the same CPF
-                // is refused with "CPF já cadastrado".
-                var erro = Assert.Throws<RegraDeNegocioException>(() => new GravarCliente(db).Gravar(Novo("ANA C. COSTA", "16180339805"), true));
-                Assert.Contains("CPF já cadastrado", erro.Message);
-                // A CPF that differs from the saved one only in its last digit is refused as well.
-                Assert.Throws<RegraDeNegocioException>(() => new GravarCliente(db).Gravar(Novo("CPF ERRADO", "16180339806"), true));
-            }
+            // While PermiteCadastrarCNPJIEDuplicados is 0, a second customer with the same CPF is
+            // refused with "CPF já cadastrado", and the first one stays its only holder.
+            var erro = GravarRecusado(Novo("CPF REPETIDO", "16180339805"), "(55) 98888-0002");
+            Assert.Contains("CPF já cadastrado", erro.Message);
+            using (var db = Abrir())
+                Assert.Equal(1, db.TAB_Clientes.Count(c => c.CPF == "16180339805"));
+            // A CPF that differs from the saved one only in its last digit is refused as well.
+            GravarRecusado(Novo("CPF ERRADO", "16180339806"), "(55) 98888-0003");
 
             try
             {
@@ -235,13 +262,13 @@
             try
             {
                 using (var db = Abrir())
-                {
-                    // With ObrigarClienteTelefone at 1, a customer without phones is refused with
-                    // a message that mentions telefone.
                     db.Database.ExecuteSqlCommand("UPDATE TAB_ConfiguradorGeral SET ObrigarClienteTelefone = 1");
-                    var erro = Assert.Throws<RegraDeNegocioException>(() => new GravarCliente(db).Gravar(Novo("SEM TELEFONE", "14142135651"), true));
-                    Assert.Contains("telefone", erro.Message);
-                }
+
+                // With ObrigarClienteTelefone at 1, a customer without phones is refused with a
+                // message that mentions telefone, and its e-mail is not kept either.
+                var erro = GravarRecusado(Novo("SEM TELEFONE", "14142135651"));
+                Assert.Contains("telefone", erro.Message);
+
                 using (var db = Abrir())
                 {
                     // The flag is still 1 at this point. Passing
@@ -288,14 +315,17 @@
                 var cliente = db.TAB_Clientes.Single(c => c.Cod == cod);
                 Assert.Equal("LOJA DO PEDRO LTDA", cliente.Descricao);
                 Assert.Equal("PEDRAO", cliente.NomeFantasia);
-
-                var inexistente = Novo("NINGUEM", "");
-                // An edit whose Cod matches no customer is refused, not inserted as a new
-                // customer.
-                inexistente.Cod = cod + 1000;
-                inexistente.Edit = true;
-                Assert.Throws<RegraDeNegocioException>(() => new GravarCliente(db).Gravar(inexistente, true));
-            }
+            }
+
+            // An edit whose Cod matches no customer is refused, not inserted as a new customer,
+            // neither under that code nor under another one.
+            int codInexistente = cod + 1000;
+            var inexistente = Novo("NINGUEM", "");
+            inexistente.Cod = codInexistente;
+            inexistente.Edit = true;
+            GravarRecusado(inexistente, "(55) 98888-0004");
+            using (var db = Abrir())
+                Assert.False(db.TAB_Clientes.Any(c => c.Cod == codInexistente));
         }
 
         [Fact]
@@ -447,6 +477,16 @@
                 // localizada".
                 var erro = Assert.Throws<RegraDeNegocioException>(() => new GravarClienteECommerce(db).Gravar(NovoPedido("Cidade Inexistente"), 3));
                 Assert.Contains("Cidade do cliente não localizada", erro.Message);
+
+                // The refused order leaves the buyer's registration as the first order wrote it:
+                // no second customer, the same city and no repeated phones.
+                using (var leitura = Abrir())
+                {
+                    var gravado = leitura.TAB_Clientes.Single(c => c.Descricao == cliente.Descricao);
+                    Assert.Equal(cliente.Cod, gravado.Cod);
+                    Assert.Equal(codCidade, gravado.CodCidades);
+                    Assert.Equal(2, leitura.TAB_Telefones.Count(t => t.CodCadastro == cliente.Cod && t.Tabela == "TAB_Clientes"));
+                }
             }
         }
     
@@ -533,7 +573,7 @@
                     {
                         "Código;Descrição;Nome Fantasia;CPF/CNPJ;RG;Inscrição Estadual;IM;Nascimento;Endereço;Número;Complemento;Bairro;IBGE;Cidade;CEP;Referência;E-mail;Residenciais;Celulares;Vendedor;Ativo;Cliente;Fornecedor;Transportador;ICMS",
                         "0;SITIO DAS PALMEIRAS;PALMEIRAS;902.718.456-94;;;;;LINHA 5;;;INTERIOR;4310207;;98700-000;;;5533331111;55999991111,55999992222;;;1;0;0;",
-                        "0;SEM CIDADE;;;;;;;RUA A;1;;CENTRO;9999999;ATLANTIDA;;;;;;;;1;0;0;"
+                        "0;SEM CIDADE;;;;;;;RUA A;1;;CENTRO;9999999;ATLANTIDA;;;semcidade@exemplo.com.br;;;;;1;0;0;"
                     }, Encoding.UTF8);
                 }
 
@@ -557,7 +597,9 @@
                     Assert.Equal("", cliente.EnderecoNumero);
                     Assert.Equal("98700000", cliente.CEP);
                     Assert.Equal(3, db.TAB_Telefones.Count(t => t.CodCadastro == cliente.Cod && t.Tabela == "TAB_Clientes"));
+                    // The rejected row leaves neither its customer nor its e-mail behind.
                     Assert.False(db.TAB_Clientes.Any(c => c.Descricao == "SEM CIDADE"));
+                    Assert.False(db.TAB_ClientesEmail.Any(e => e.Email == "semcidade@exemplo.com.br"));
                 }
             }
             finally
